Scripts driven through the host can only tap, wait a fixed number of seconds, or print the screen. They cannot wait for something to appear, such as a view opening, a page changing, a label showing or a loading text going away. So a script has to guess its waits and is either slow or flaky, and it cannot check its own outcome. Tests get this from `RunUntil`, but a line-based script does not. Line scripts should be able to wait for, and to assert, that a text, view or page is or is not on screen. A timeout or failed check should be reported in the output without stopping the run.

Today `Execute` understands three commands. `wait` runs a fixed number of simulated seconds through `RunFrames`. `screen` returns `Screen()`. `tap` invokes a handler and then runs `SettleSeconds` of frames. Anything else falls to the default branch, which prints "unknown command: " and the usage line. The only way a script can let something happen is `wait <seconds>`, with the length chosen up front. `RunFrames` already holds each frame back while HTTP requests are in flight, so timing is fairly stable. Still, how many frames a server round trip, a view transition or a popup takes is not something a script author can know. They end up padding waits, and even then the script cannot say whether the screen it reached is the right one.

The tests do not have this problem because they call `RunUntil` with a lambda, for example to wait for a topic tile to become active or for a match to exist. That capability is already in the class. It is only missing from the line language, which is what the console program and any hand-written script use. So the fix is to expose `RunUntil` through a command, plus a matching one-shot check. No new frame machinery is needed.

I will add two commands. `until <condition> [<max seconds>]` runs frames through `RunUntil` until the condition holds. `expect <condition>` tests the condition once, without running frames. The conditions are things `Screen()` already prints. `text <s>` holds when any active, non-empty Text contains `s`. `view <name>` compares against the current view's `ViewType`. `page <name>` compares against the type name of the controller's `currentPage`. Any of them can be prefixed with `not`, because waiting for a loading label to disappear is as common as waiting for a result to appear. Basing the conditions on exactly what `screen` shows means an author can copy a fragment from the screen output into a script and be sure it matches.

For that to be true rather than nearly true, the matching must see the same string the screen prints. `Screen()` prints `text.text.Replace("\n", " / ")` and skips empty texts. A script line cannot contain a newline anyway, since `Split` only breaks on unquoted spaces. So I will pull the one-line form into a small `Shown(Text)` helper and the empty-skipping enumeration into `VisibleTexts()`, and use both in `Screen()` and in the `text` condition. Likewise the view and page lookups in `Screen()` become `ViewName()` and `PageName()`, returning "none" exactly as the inline expressions do now. The screen header then comes out character for character as before, and `view none` is a usable condition for "no view yet". Matching is plain `string.Contains`, which is ordinal and case-sensitive. That is stricter than a fuzzy match, but predictable, and it equals what the user sees.

Another approach would let `until` accept arbitrary component lookups through reflection, like `tap` does, for instance "until NameSearchBoard active". That drags in index syntax and method-free targets, and half of it duplicates what the `text` check gives. Views, pages and texts are what the host already reports as "the screen", so they are the natural vocabulary here. Component conditions can come later if a script needs them.

Parsing goes through one `ParseCondition` shared by both commands. It reads an optional `not`, then a kind and a value. It reports how many arguments it consumed and a description used in messages. On a missing or unknown kind it returns null and puts the reason in the description. `until` then allows exactly one optional trailing number, parsed with `float.TryParse` and the invariant culture as `wait` does. Its default is 20 seconds, the same default `RunUntil` has. `expect` allows nothing trailing. Extra or malformed arguments produce "until: expected …" or "expect: expected …" with the condition syntax, instead of being silently ignored. The syntax string lives in one constant so the two messages cannot drift apart.

Failures come back as text, in keeping with how `tap` reports problems such as "tap: no active …". They do not throw, so the console loop keeps going. A timed-out `until` prints "until: <description> did not come within <n>s". A failed `expect` prints "expect: <description> does not hold" followed by the full `Screen()` output, so a log shows what was there instead. Success prints nothing, like `tap` and `wait`, so a passing script's output stays quiet.

Take `until view Search 5` as an example. Today it gives "unknown command: until (tap <Component>[<n>].<Method> [args] | wait <seconds> | screen)" and runs no frames. With the new lines it calls `RunUntil` with a five-second limit. That loop checks the condition, then steps one `Engine.FrameStep` at a time. It returns "" as soon as `ViewName()` equals "Search". If that never happens, after five simulated seconds it returns "until: view Search did not come within 5s".

A second example is `expect not text "Loading"` while a Text reads "Loading…". The condition `!VisibleTexts().Any(t => Shown(t).Contains("Loading"))` is false. The reply is "expect: not text \"Loading\" does not hold" followed by the screen dump. Today the same line is again an unknown command.

There are a few edge cases to look at. A quoted empty string such as `until text ""` vanishes in `Split`, because it only adds parts of non-zero length. The condition then lacks its value and gets the usage message, rather than matching every text. A zero or negative maximum is passed straight to `RunUntil`. Its loop does not run, and it returns the condition's current value, so `until … 0` behaves like `expect` without the screen dump. That seems reasonable and needs no special case. A `view` or `page` value is compared with `==` against the enum name or the type name. A wrong name therefore just times out, and the timeout message names what was waited for, so the typo is easy to spot.

`expect` deliberately runs no frames. A `tap` line already settles for `SettleSeconds`, and a script that needs more time should say so with `until`. That keeps the two commands distinct: one waits, the other asserts.

Callers keep what they have. `Execute`, `RunFrames`, `RunUntil`, `Tap`, `ActiveComponents` and `Screen()` keep their signatures and behaviour. The tests reach the host only through those members and the `SleepMs` field. The screen output is unchanged, because the helpers reproduce the inline logic exactly. The only visible differences are the two new commands and the usage line in the unknown-command reply, which now lists them. That text is meant for humans. The comments on the class and on `Execute` list the commands and must be updated to mention waiting for and checking the screen, or they become false.

A test should pin down several things. `until` returns "" once a known text appears after a footer tap. It returns the timeout message for a text that never appears, using a small limit to keep the test fast. `expect view …` matches the view the screen header names, and `not` inverts a result. Malformed forms such as `until`, `until colour red` and `expect text a b` give the usage replies and run no frames. Another useful check is that `screen` output is unchanged, header and text lines alike, so the refactor of `Screen()` is seen to be neutral.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Does the host's (Unity's) part: runs the frame loop, turns a user's lines into taps on UI
-/// handlers, and prints the screen.
+/// handlers, prints the screen, and waits for or checks what the screen shows.
 /// </summary>
 public class Host
 {
@@ -70,7 +70,7 @@
         return condition();
     }
 
-    /// <summary>Runs one line: tap, wait or screen. Returns what it prints.</summary>
+    /// <summary>Runs one line: tap, wait, until, expect or screen. Returns what it prints.</summary>
     public string Execute(string line)
     {
         line = line.Trim();
@@ -83,13 +83,91 @@
                 return "";
             case "screen":
                 return Screen();
+            case "until":
+                return Until(parts.Skip(1).ToList());
+            case "expect":
+                return Expect(parts.Skip(1).ToList());
             case "tap":
                 var result = Tap(parts[1], parts.Skip(2).ToArray());
                 RunFrames(SettleSeconds);
                 return result;
             default:
-                return "unknown command: " + parts[0] + " (tap <Component>[<n>].<Method> [args] | wait <seconds> | screen)\n";
-        }
+                return "unknown command: " + parts[0] + " (tap <Component>[<n>].<Method> [args] | wait <seconds> | until <condition> [<max seconds>] | expect <condition> | screen)\n";
+        }
+    }
+
+    /// <summary>The conditions that until and expect take.</summary>
+    const string ConditionUsage = "[not] text <text> | [not] view <ViewType> | [not] page <Page>";
+
+    /// <summary>Runs frames until a condition holds, as a test does with RunUntil, and says so
+    /// when it does not come in time.</summary>
+    string Until(List<string> args)
+    {
+        string description;
+        int used;
+        var condition = ParseCondition(args, out description, out used);
+        if (condition == null) return "until: " + description + "\n";
+        var maxSeconds = 20f;
+        if (args.Count > used)
+        {
+            if (args.Count > used + 1 || !float.TryParse(args[used], NumberStyles.Float, CultureInfo.InvariantCulture, out maxSeconds))
+                return "until: expected " + ConditionUsage + " [<max seconds>]\n";
+        }
+        if (RunUntil(condition, maxSeconds)) return "";
+        return string.Format(CultureInfo.InvariantCulture, "until: {0} did not come within {1}s\n", description, maxSeconds);
+    }
+
+    /// <summary>Checks a condition on the current screen without running frames; prints the
+    /// screen when it fails, so a script's output shows what stood there instead.</summary>
+    string Expect(List<string> args)
+    {
+        string description;
+        int used;
+        var condition = ParseCondition(args, out description, out used);
+        if (condition == null) return "expect: " + description + "\n";
+        if (used < args.Count) return "expect: expected " + ConditionUsage + "\n";
+        if (condition()) return "";
+        return "expect: " + description + " does not hold\n" + Screen();
+    }
+
+    /// <summary>Reads a condition from the front of args: what it tests, a description for
+    /// messages, and how many args it took. Returns null, with the reason in description, when
+    /// args hold no condition.</summary>
+    static Func<bool> ParseCondition(List<string> args, out string description, out int used)
+    {
+        used = 0;
+        var negate = args.Count > 0 && args[0] == "not";
+        if (negate) used++;
+        if (args.Count < used + 2)
+        {
+            description = "expected " + ConditionUsage;
+            return null;
+        }
+        var kind = args[used];
+        var value = args[used + 1];
+        used += 2;
+        Func<bool> condition;
+        switch (kind)
+        {
+            case "text":
+                condition = () => VisibleTexts().Any(t => Shown(t).Contains(value));
+                description = "text \"" + value + "\"";
+                break;
+            case "view":
+                condition = () => ViewName() == value;
+                description = "view " + value;
+                break;
+            case "page":
+                condition = () => PageName() == value;
+                description = "page " + value;
+                break;
+            default:
+                description = "unknown condition: " + kind + " (" + ConditionUsage + ")";
+                return null;
+        }
+        if (!negate) return condition;
+        description = "not " + description;
+        return () => !condition();
     }
 
     static List<string> Split(string line)
@@ -184,17 +262,40 @@
     public string Screen()
     {
         var sb = new StringBuilder();
+        sb.AppendLine("== view: " + ViewName() + "   page: " + PageName());
+        foreach (var text in VisibleTexts())
+        {
+            sb.AppendLine("  " + PathOf(text.transform) + ": " + Shown(text));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>The current view's type, or "none".</summary>
+    static string ViewName()
+    {
         var nav = UnityEngine.Object.FindObjectOfType<NavigationManager>();
         var view = nav != null ? nav.CurrentView : null;
+        return view != null ? view.ViewType.ToString() : "none";
+    }
+
+    /// <summary>The open page's type name, or "none".</summary>
+    static string PageName()
+    {
         var pages = UnityEngine.Object.FindObjectOfType<PageController>();
         var page = pages != null ? pages.currentPage : null;
-        sb.AppendLine("== view: " + (view != null ? view.ViewType.ToString() : "none") + "   page: " + (page != null ? page.GetType().Name : "none"));
-        foreach (var text in ActiveComponents().OfType<Text>())
-        {
-            if (string.IsNullOrEmpty(text.text)) continue;
-            sb.AppendLine("  " + PathOf(text.transform) + ": " + text.text.Replace("\n", " / "));
-        }
-        return sb.ToString();
+        return page != null ? page.GetType().Name : "none";
+    }
+
+    /// <summary>Every active Text that shows something, in the order of the scene's hierarchy.</summary>
+    static IEnumerable<Text> VisibleTexts()
+    {
+        return ActiveComponents().OfType<Text>().Where(t => !string.IsNullOrEmpty(t.text));
+    }
+
+    /// <summary>A Text's text on one line, as the screen prints it and a text condition matches it.</summary>
+    static string Shown(Text text)
+    {
+        return text.text.Replace("\n", " / ");
     }
 
     static string PathOf(Transform t)
